The signing and rating tests leave several behaviours unpinned. Activity is only exercised through a list that ended in 2001. Nothing checks a list that has not started yet, even though it would be the newest one. The folder reader is only tried with one file. Header parsing is only tested for rejection, never for acceptance. A parser that rejected every header would still pass today.

I want these cases covered so that date-window handling, multi-file listing and header acceptance are all locked down. The dates should stay correct whatever day the tests run.

The tests now cover five things: the shipped ratings read with the embedded keys, list selection with hand-written dates, a round trip plus tamper detection on a single signed file, a missing folder giving an empty list, and a theory of malformed headers. Each piece checks something real, but each leaves a clear hole next to it.

The biggest hole is in list selection. NewestActiveListWinsAndInactiveListIsIgnored shows that a list whose end date has passed is ignored. Its example, expired.dat running from 2000-1-1 to 2001-1-1, makes the 520M rate 0. Being active has two sides, though, and only the end date is tested. Suppose a list starts in the future and has a later start than every other list. A rater that picks "newest by start date" and never checks the start against today would pick it. The existing test cannot catch that, because new.dat starts in 2010, which is already in the past. I want a case where the newest list is not yet active. Its entry for the 2600K must lose to an older, active list.

Fixed literal dates cannot express "not yet started" for long. A header like 2030-1-1 would turn into an active list one day, and the test would then fail for no reason. So the new case builds its headers from DateTime.Today. I add a small Header helper that takes two DateTime values and writes them in the same "yyyy-M-d" shape the literal headers use, without zero padding. That keeps it in line with what the parser already accepts in old.dat and new.dat. The helper formats with CultureInfo.InvariantCulture so a machine with a different calendar or digit set cannot change the text. That needs System.Globalization.

For the window I use a week either side of today, not a single day. I do not know whether the reader compares against local time or UTC, or whether the end date is inclusive. A list that starts tomorrow or ended yesterday could land on either side of that boundary depending on those details. Seven days away is clearly outside under any of those readings, so the test pins the rule without pinning an unknown detail.

The new case signs three files. current.dat runs from a year ago to a year ahead and rates the 2600K 3. soon.dat starts a week from today and rates the 2600K 5 and the 520M 4. lapsed.dat ended a week ago and rates the 520M 2. With correct selection, the 2600K rates 3 and the 520M rates 0. If the future list were wrongly treated as active, the 2600K would come out 5 and the 520M 4. If only lapsed.dat slipped through, the 520M would come out 2. Each wrong answer gives a different number, so a failure also shows which rule broke.

The second hole is in the folder reader. SignedFileReadsBackAndTamperingIsDetected proves that ListNames returns full paths and Read takes the bare name, but only for one file. With one entry, a reader that returns just the first file, or reads every name to the same content, still passes. I add a test that signs first.dat with "one" and second.dat with "two". It checks that both full paths are listed and that each bare name reads back its own text.

I do not know the order ListNames returns, and it probably depends on the file system. So both sides are sorted with StringComparer.Ordinal before comparison, which needs System.Linq. I read second.dat through Path.GetFileName on the path that Sign returned. That exercises the full-path-to-bare-name step a caller has to perform, and it shows the two shapes line up.

The third hole is in header parsing. BadHeaderIsRejected lists three bad shapes but no good one. A parser that threw StarRatingFileInvalidException for every input would pass the whole theory. I add a GoodHeaderIsAccepted theory for two inputs. The first is "2010-1-1,2011-1-1" with no rating lines. The second is the zero-padded "2010-01-01,2011-12-31" followed by a rating line. It asserts that Record.Exception around Parse returns null.

I keep the accepted shapes close to what the other tests already rely on. The unpadded form is exactly what the signed fixtures use. The padded form is the form a person editing a ratings file by hand would most likely type. I do not assert anything about the parsed result here, since its shape belongs to the parser's own contract. This theory is only about the header gate.

On the rejection side I add two more cases. "2010-2-30,2011-1-1" has a day that exists in no February, which differs from the existing "2010-13-40" where both fields are plainly out of range. "x,2011-1-1" has a start that is not a number at all. The comment inside the theory lists each rejected case, so I extend it to name the new two. Otherwise it would describe only three of five inputs.

The file's opening comment describes how the suite is organised. It should now also say that some lists are dated relative to today, so a reader meets Header already knowing why it exists. No existing assertion is loosened or removed. ShippedRatingsRateThroughTheEmbeddedKeys, the tamper test and the missing-folder test stay exactly as they are. The new tests reuse the per-test temp folder and the shared static keys, so they add no setup of their own.

One thing still needs checking when I run the suite: that Parse takes the stream and finishes on the good inputs without needing a trailing newline. Both good inputs end in "\n" anyway, like every other literal in the file. If the reader probably defines "active" differently from a plain date window, the new list-selection test is where that will show up. Its three distinct expected numbers make any mismatch easy to read.

@@ -3,10 +3,13 @@
  * server's private key and the client's public key. Rater reads the folder back with the matching
  * server public key and client private key. Each rating CSV starts with a start,end date header,
  * followed by family,model,rating lines. The keys are static, so every test in a run shares one
- * pair; each test gets its own temp folder.
+ * pair; each test gets its own temp folder. Lists that must stay in the future or the past
+ * whatever day the tests run have their header built from today's date with Header.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Infrastructure.Cpus;
 using Infrastructure.Cpus.CoreI5.Models;
@@ -34,6 +37,12 @@
             var file = Path.Combine(_folder, name);
             new SignedDataWriter(Server.PrivateKey, Client.PublicKey).WriteData(file, Encoding.UTF8.GetBytes(csv));
             return file;
+        }
+
+        private static string Header(DateTime start, DateTime end)
+        {
+            // Written without zero padding, the same way as the literal headers in these tests.
+            return start.ToString("yyyy-M-d", CultureInfo.InvariantCulture) + "," + end.ToString("yyyy-M-d", CultureInfo.InvariantCulture) + "\n";
         }
 
         private StarRater Rater()
@@ -69,6 +78,22 @@
         }
 
         [Fact]
+        public void ListsOutsideTodayAreIgnored()
+        {
+            // soon.dat starts a week from today, so although it is the newest list it is not
+            // active yet. lapsed.dat ended a week ago. Neither may rate anything, so the 2600K
+            // keeps its rating from current.dat and the 520M, listed only in the two inactive
+            // lists, rates 0. The dates are relative to today so the test does not age.
+            var today = DateTime.Today;
+            Sign("current.dat", Header(today.AddYears(-1), today.AddYears(1)) + "CoreI7,2600K,3\n");
+            Sign("soon.dat", Header(today.AddDays(7), today.AddYears(1)) + "CoreI7,2600K,5\nCoreI5,520M,4\n");
+            Sign("lapsed.dat", Header(today.AddYears(-1), today.AddDays(-7)) + "CoreI5,520M,2\n");
+            var rater = Rater();
+            Assert.Equal(3, rater.RateCpu(new CoreI7_2600K()));
+            Assert.Equal(0, rater.RateCpu(new CoreI5_520M()));
+        }
+
+        [Fact]
         public void SignedFileReadsBackAndTamperingIsDetected()
         {
             var file = Sign("data.dat", "hello");
@@ -88,6 +113,19 @@
         }
 
         [Fact]
+        public void EveryFileInTheFolderIsListedAndReadable()
+        {
+            var first = Sign("first.dat", "one");
+            var second = Sign("second.dat", "two");
+            var reader = new SignedFolderReader(_folder, Server.PublicKey, Client.PrivateKey);
+            // The listing order is not part of the contract, so both sides are sorted. Each bare
+            // name reads back its own content, not that of another file.
+            Assert.Equal(new[] { first, second }.OrderBy(n => n, StringComparer.Ordinal), reader.ListNames().OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal("one", new StreamReader(reader.Read("first.dat")).ReadToEnd());
+            Assert.Equal("two", new StreamReader(reader.Read(Path.GetFileName(second))).ReadToEnd());
+        }
+
+        [Fact]
         public void MissingFolderGivesNoRatings()
         {
             // A folder that does not exist gives an empty list rather than an error.
@@ -99,12 +137,26 @@
         [InlineData("2010-1-1\nCoreI7,2600K,4\n")]
         [InlineData("2010-1-1,2010-13-40\n")]
         [InlineData("2010/1/1,2011-1-1\n")]
+        [InlineData("2010-2-30,2011-1-1\n")]
+        [InlineData("x,2011-1-1\n")]
         public void BadHeaderIsRejected(string csv)
         {
             var stream = new MemoryStream(Encoding.UTF8.GetBytes(csv));
             // Each case is rejected: a header with only one date, a month and day out of range,
-            // and slashes instead of dashes.
+            // slashes instead of dashes, a day that does not exist in its month, and a start
+            // that is not a date at all.
             Assert.Throws<StarRatingFileInvalidException>(() => new CsvStarRatingParser().Parse(stream));
+        }
+
+        [Theory]
+        [InlineData("2010-1-1,2011-1-1\n")]
+        [InlineData("2010-01-01,2011-12-31\nCoreI7,2600K,4\n")]
+        public void GoodHeaderIsAccepted(string csv)
+        {
+            var stream = new MemoryStream(Encoding.UTF8.GetBytes(csv));
+            // Dates with or without zero padding are accepted, with or without rating lines
+            // after the header.
+            Assert.Null(Record.Exception(() => new CsvStarRatingParser().Parse(stream)));
         }
     }
 }
